The sales summary page crashes on date text it cannot read: a typo in either date input escapes the click as an unhandled exception instead of a message. It also runs the query when the end date is earlier than the start, which can only produce a misleading empty report. The page should accept the usual year-first forms, including ones without seconds. It should tell the user which input is unreadable, refuse an end before the start with a clear message, and show both inputs in the normalized form that was actually queried.

Today the click handler fills an empty input with the current moment and then calls DateTime.Parse on each input. The comment above those calls says it plainly: parsing follows the server culture and throws FormatException on unreadable text. Nothing in the handler catches it. A stray letter, a half-typed time or a lone space in one of the two HTML inputs therefore ends in the framework's error page rather than in LabelMensaje. The page already has a label for messages and already uses it for the no-results case, so the failure is out of step with how the page reports other problems.

The second gap is ordering. Once both values parse, they go straight to TraerReporte with no comparison between them. An end earlier than the start is not an error anywhere in this code. The business layer probably returns its three tables empty for such a range, so the user gets an empty report that looks like a real answer. Only a "no results" message might appear, and even that depends on the table count. Neither tells the user that the range itself was the mistake.

There is also a quieter awkwardness in how values are accepted. DateTime.Parse with the server culture is lenient in ways that depend on the machine. Year-first text such as 2024-03-05 is probably read the same way under most cultures, but that is a property of the host, not of the page. The page writes its own defaults as yyyy-MM-dd HH:mm:ss, so that shape, and its shorter forms without seconds or without a time, should be read the same way everywhere.

My plan is a small private reader in the Metodos region, next to TraerReporte. It trims the text and tries DateTime.TryParseExact against a short fixed list of formats with CultureInfo.InvariantCulture. The list is yyyy-MM-dd HH:mm:ss, yyyy-MM-dd HH:mm, the same two with a literal T between date and time, and plain yyyy-MM-dd. The list lives in a static readonly array beside the sessionSky field. If none of the formats match, the reader falls back to DateTime.TryParse with the current culture, so anything the page accepted before is still accepted. The reader returns a bool rather than throwing, and that needs a using for System.Globalization.

I considered the alternative the code itself points to: wrap the existing DateTime.Parse calls in a try/catch, as TraerReporte does with the business layer. That pattern swallows everything and returns an empty result, and here it would lose the information the user needs. It could not say which of the two inputs was wrong without two separate try blocks. It would also leave the culture-dependent reading as the only path. A Try-style reader keeps the control flow flat. Each input gets its own check and its own message, and the handler returns early with the label set.

I also thought about quoting the T in the formats. Uppercase T is not a custom format specifier in .NET, but quoting it as 'T' makes the intent explicit and costs nothing. That is how I write it. The T forms matter because a browser date-time control would probably send the value that way. DateTime.Parse would have read those anyway, but now they are read without depending on the culture.

The rest of the handler keeps its shape. The round trip through "yyyy-MM-dd HH:mm:ss" and Convert.ToDateTime stays, because that is what drops fractional seconds. It keeps the query and the printed report parameters on the same whole-second values. I keep the two converted values in locals, inicio and fin, and pass those to TraerReporte instead of converting inline in the call. The range check then compares exactly what the business layer receives. The comparison is fin < inicio, strictly less. An equal start and end must still pass, because Page_Load fills both inputs with the same instant, and its comment notes that the default range has zero length until edited. Rejecting equality would make the untouched page fail on its first click.

After a successful read, both inputs get the normalized text written back. The handler already writes the current moment into an empty input so the user sees what was queried. Extending that to typed values makes the accepted shorthand visible: someone who types 2024-03-05 sees 2024-03-05 00:00:00 and knows midnight was used. The write-back happens before the range check, so even a rejected range shows both values as the page understood them. That makes it obvious which one is out of order.

Two examples under the present and new lines. A start of "2024-03-05 14:30" and an end of "abc" make the present handler parse the start, then throw FormatException on the end, and the user sees an error page. With the change, the start matches yyyy-MM-dd HH:mm exactly and becomes 2024-03-05 14:30:00. The end fails both the exact formats and the culture fallback, so LabelMensaje reads "La fecha final no tiene un formato correcto (aaaa-mm-dd hh:mm:ss)". The handler returns before any query.

The second example is a start of "2024-03-05 10:00:00" and an end of "2024-03-04 10:00:00". The present lines parse both and call TraerReporte with the inverted range. If the result has tables, an empty report is rendered with those two dates as parameters. With the change, both inputs are rewritten to the same strings, fin is earlier than inicio, and the label reads "La fecha final no puede ser anterior a la fecha inicial". No query runs. A value like "05/03/2024" misses every exact format and falls through to the server culture, which gives the same result as before.

Edge cases. A whitespace-only input is not caught by String.IsNullOrEmpty, so it reaches the reader. After trimming it is empty, both parses fail, and the user gets the format message instead of an exception. Calling Trim is safe because the empty check just above guarantees a non-null value. Messages follow the existing label text: Spanish, and without accented characters, as in the current no-results message. I do not touch the branch on dsReporte.Tables.Count or the report binding, and the no-results message stays as it is. I also leave the viewer alone on a validation failure. Clearing its data sources and refreshing would likely make the local report complain about missing data sources, and that is a separate concern. The header comment at the top of the class describes the query flow, so it has to mention the formats, the write-back and the two stopping conditions. The comment above the old Parse calls becomes false and is replaced.

Tests should pin down that each invalid input produces its own message and no exception. They should check that an end before the start gives the ordering message, and that equal start and end still run the query. They should cover the short forms: a date-only value and one without seconds should come back in the inputs with :00 seconds and 00:00:00 time. The existing request in the web report tests only loads the page, so it keeps working; the new cases would post the form with these values.

@@ -1,9 +1,11 @@
 /*
  * Shows a sales summary for the session's station over a date-time range typed into two HTML
  * inputs. The page needs a session with the RFULL module and otherwise redirects to LogOut.aspx. A
- * query fills empty inputs with the current moment and normalizes both values to yyyy-MM-dd
- * HH:mm:ss. It then binds the three tables from ReporteBL to a local RDLC report, with the station
- * name and both dates as parameters.
+ * query fills empty inputs with the current moment, reads both values in a few fixed year-first
+ * formats or else the server culture, and writes them back normalized to yyyy-MM-dd HH:mm:ss.
+ * Unreadable text or an end before the start stops the query with a message. Otherwise it binds
+ * the three tables from ReporteBL to a local RDLC report, with the station name and both dates as
+ * parameters.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using Entidades;
 using Microsoft.Reporting.WebForms;
 using System.Data;
+using System.Globalization;
 
 namespace IOTWebApp
 {
@@ -24,6 +27,19 @@
         /// Set on every load and read again by the click handler.
         /// </summary>
         private SessionSky sessionSky;
+
+        /// <summary>
+        /// Formats accepted for the two date inputs, tried with the invariant culture before the
+        /// server culture is used as a fallback.
+        /// </summary>
+        private static readonly string[] FormatosFecha =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd"
+        };
         #region Page_Load
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -64,6 +80,21 @@
 
         }
 
+        /// <summary>
+        /// Reads one date input without throwing. The fixed formats are tried first so year-first
+        /// text reads the same on any server; anything else is left to the server culture, as
+        /// DateTime.Parse did before.
+        /// </summary>
+        private bool TryLeerFecha(string valor, out DateTime fecha)
+        {
+            string texto = valor.Trim();
+            if (DateTime.TryParseExact(texto, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return true;
+            }
+            return DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha);
+        }
+
         #endregion
         #region Eventos
         protected void LinkButtonConsultar_Click(object sender, EventArgs e)
@@ -81,18 +112,41 @@
             {
                 TexBoxFechaFin.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             }
-            // DateTime.Parse follows the server culture and throws FormatException on unreadable
-            // text.
-            DateTime myDateTime = DateTime.Parse(TexBoxFechaIni.Value);
+            // Unreadable text stops the query with a message naming the input instead of letting a
+            // FormatException escape the click.
+            DateTime myDateTime;
+            if (!TryLeerFecha(TexBoxFechaIni.Value, out myDateTime))
+            {
+                LabelMensaje.Text = "La fecha inicial no tiene un formato correcto (aaaa-mm-dd hh:mm:ss)";
+                return;
+            }
+            DateTime myDateTime2;
+            if (!TryLeerFecha(TexBoxFechaFin.Value, out myDateTime2))
+            {
+                LabelMensaje.Text = "La fecha final no tiene un formato correcto (aaaa-mm-dd hh:mm:ss)";
+                return;
+            }
 
-            // Formatting and converting back drops fractional seconds, so the query and the
-            // printed parameters use the same whole-second values.
+            // Formatting and converting back drops fractional seconds, so the query, the range
+            // check and the printed parameters use the same whole-second values.
             string fechaInicio = myDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            DateTime myDateTime2 = DateTime.Parse(TexBoxFechaFin.Value);
+            string fechaFin = myDateTime2.ToString("yyyy-MM-dd HH:mm:ss");
+            DateTime inicio = Convert.ToDateTime(fechaInicio);
+            DateTime fin = Convert.ToDateTime(fechaFin);
 
-            string fechaFin = myDateTime2.ToString("yyyy-MM-dd HH:mm:ss");
+            // Both inputs show the normalized text, whichever accepted format was typed.
+            TexBoxFechaIni.Value = fechaInicio;
+            TexBoxFechaFin.Value = fechaFin;
+
+            // An equal start and end is still allowed, matching the default zero-length range.
+            if (fin < inicio)
+            {
+                LabelMensaje.Text = "La fecha final no puede ser anterior a la fecha inicial";
+                return;
+            }
+
             // The station id is read straight from the session rather than from a page field.
-            DataSet dsReporte = TraerReporte(sessionSky.IdEstacion, Convert.ToDateTime(fechaInicio), Convert.ToDateTime(fechaFin));
+            DataSet dsReporte = TraerReporte(sessionSky.IdEstacion, inicio, fin);
             // The bindings index Tables[0] to Tables[2], so a non-empty result needs at least
             // three tables.
             if (dsReporte.Tables.Count > 0)
